The profile popup judges a new nickname only once the player confirms it. Nothing on the window says that Korean syllables count twice, how much of the 20 allowance a name uses, or that a typed character is not accepted, so players have to guess. The popup should be able to show the used allowance, as in "12/20", and a warning while the typed name would be refused, both kept up to date as the player types. The current nickname never triggers the warning. Both displays are optional: layouts without them behave as today, and the naming rules stay the same.

The rules for a nickname live in CheckNickNameValidation, and the only thing that comes out of it is a bool. It walks the characters, counts those from 44032 to 55215 in korLength, rejects anything outside letters, digits and that range, and at the end compares korLength plus the length with 20. The header comment says ConfirmRename validates locally before asking the server to check the name, so the verdict arrives only on confirming, and it carries no number.

That is awkward because the limit is not a plain character count. Take ten Korean syllables: korLength is 10, the length is 10, the sum is 20 and the name passes. Add one syllable and the sum is 22, so an eleven character name fails, while twenty Latin letters pass. A player who is not told about the double weight has little chance of working that out from a refusal.

The information already exists inside the method and is thrown away. What I need is the sum as a value of its own, so that the window can display it and the validation can compare it. I move it into GetNickNameWeight, which starts from the length and adds one for each double-weight character. The range test goes into IsDoubleWeight, because the validation loop still has to accept those characters, and two copies of 44032 and 55215 could drift apart. The limit becomes MaxNickNameWeight, shared by the comparison and the counter text.

I considered splitting the refusal into separate messages for too long, too short and bad character. That would need new localized texts, which have to exist in every language before the code can use them, and the player would still learn about the problem only after confirming. A counter in the form "20/20" needs no translation and helps before the name is finished. The warning is a plain GameObject that gets switched on and off, so the layout decides what it looks like and no wording is fixed in code.

The display has to follow typing, so RefreshNickNameGuide is public and takes no arguments, which lets the layout attach it to the input's change event. The class already has public, argument-free methods such as OpenGradePopup, which are probably attached to buttons the same way. Subscribing in code is the alternative, but then I would have to manage the subscription across openings of the window. The cost of my choice is that someone must make the connection in the layout; until then the displays update only when RefreshUI runs.

The method reads userName.text rather than the input's value. The existing tests rename by setting that label and then calling ConfirmRename, so the label is the text that counts, and the guide should judge the same string. It still has to be checked in the running game that the label is already up to date when the input raises its change event; if it were not, the counter would lag one character behind.

RefreshUI writes the current nickname into the label once the server reply is in. If the player has typed something by then, the label changes under the guide, so RefreshUI calls it straight after that assignment. This also gives the counter its first value even where the change event does not fire for the seeded name.

The current nickname needs an exception. An account could hold a name that these rules would not accept today, for instance one with an underscore, and opening the profile would then greet the player with a warning about a name they are not changing. So the warning requires the text to differ from User.instance.nickName as well as to fail the validation. The counter has no such exception, since the weight of the current name is still a useful fact.

Some values show the result. For eight syllables and four letters the present check computes 8 + 12 = 20 and accepts; the new one gets 20 from GetNickNameWeight, accepts as well, shows "20/20" and keeps the warning off. For "abc_" the loop returns false today and still does, while the counter reads "4/20" and the warning appears, which tells the player that length is not the problem. A cleared field shows "0/20" with the warning on, because GetNickNameWeight returns 0 for null or empty text and the validation refuses it.

Both new fields are checked for null, because layouts that build this window today, the test layout probably included, do not assign them. A test should pin the counter and the warning for weights 20 and 21, for "abc_", for a single letter, and for a current nickname with an underscore. It should also run RefreshUI with both fields unset, and confirm that names of weight 20 and 21 are still accepted and refused as before.

@@ -4,7 +4,9 @@
  * from User.instance and the server reply; on failure FailNetwork reports the error and closes the
  * popup. Renaming is a chain of callbacks: ConfirmRename validates locally and asks the server to
  * check the name, and SetNickNameResult branches on the rename cost. Rename then spends gems,
- * stores the name locally and sends it, ending in FinishRename.
+ * stores the name locally and sends it, ending in FinishRename. While a name is being typed,
+ * RefreshNickNameGuide can show how much of the allowed length it uses and whether it would be
+ * refused.
  */
 using UnityEngine;
 
@@ -36,6 +38,13 @@
 	public UIPopupWindow gradePanel;
 	public UIRankingPopup rankingPanel;
 
+	// Both are optional; a layout that leaves them unassigned simply shows no naming guide.
+	public UILabel nickNameWeight;
+	public GameObject nickNameWarning;
+
+	// Upper limit for GetNickNameWeight, not for the number of characters.
+	private const int MaxNickNameWeight = 20;
+
 
 	protected override void OnOpen() {
 		base.OnOpen();
@@ -62,6 +71,8 @@
 
 	public void RefreshUI() {
 		userName.text = User.instance.nickName;
+		// The label may have held a half-typed name until now, so the guide has to follow it.
+		RefreshNickNameGuide();
 		int level = User.instance.level;
 		userBorder.spriteName = Commons.GetUserBorderName(User.instance.userClass);
 		userLevel.text = "Lv." + level;
@@ -208,20 +219,37 @@
 	/// </summary>
 	private bool CheckNickNameValidation(string nickName) {
 		if(string.IsNullOrEmpty(nickName)) return false;
-		int korLength = 0;
 		for(int i = 0; i < nickName.Length; i++) {
 			if(nickName[i] >= 'a' && nickName[i] <= 'z') continue;
 			if(nickName[i] >= 'A' && nickName[i] <= 'Z') continue;
-			if(nickName[i] >= 44032 && nickName[i] <= 55215) {
-				korLength++;
-				continue;
-			}
+			if(IsDoubleWeight(nickName[i])) continue;
 			if(nickName[i] >= '0' && nickName[i] <= '9') continue;
 			return false;
 		}
 		if(nickName.Length < 2) return false;
-		if(korLength + nickName.Length > 20) return false;
+		if(GetNickNameWeight(nickName) > MaxNickNameWeight) return false;
 		return true;
+	}
+
+	/// <summary>
+	/// Length of the name as the limit sees it: every character counts once and a double-weight
+	/// character once more. Characters the validation refuses are counted as well, so the guide
+	/// can show a weight for any text.
+	/// </summary>
+	private int GetNickNameWeight(string nickName) {
+		if(string.IsNullOrEmpty(nickName)) return 0;
+		int weight = nickName.Length;
+		for(int i = 0; i < nickName.Length; i++) {
+			if(IsDoubleWeight(nickName[i])) {
+				weight++;
+			}
+		}
+		return weight;
+	}
+
+	// Korean syllables.
+	private bool IsDoubleWeight(char letter) {
+		return letter >= 44032 && letter <= 55215;
 	}
 
 	private void SetNickNameResult() {
@@ -249,6 +277,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the weight of the name in the label, e.g. "12/20", and turns the warning on while
+	/// that name would be refused. Meant to be attached to the change event of userNameInput;
+	/// RefreshUI calls it too.
+	/// </summary>
+	public void RefreshNickNameGuide() {
+		// Reads the label, like ConfirmRename, so both judge the same text.
+		string nickName = userName.text;
+		if(nickNameWeight != null) {
+			nickNameWeight.text = GetNickNameWeight(nickName) + "/" + MaxNickNameWeight;
+		}
+		if(nickNameWarning != null) {
+			// The current name is never warned about, even if it breaks the rules.
+			bool isChanged = nickName != User.instance.nickName;
+			nickNameWarning.SetActive(isChanged && !CheckNickNameValidation(nickName));
+		}
+	}
+
 	public void OpenGradePopup() {
 		gradePanel.Open();
 	}
